A cannonball only bursts once it has flown MaxDistance. When it strikes a player early, it knocks them back and then keeps flying through them. The explosion effect then appears somewhere past the victim, and the same ball can still hit anyone else behind. Designers want a per-cannonball option so the ball explodes where it hits a player. It should stay off by default so existing cannons behave exactly as now. A ball still sitting in the cannon and not yet fired must never burst. One ball must never produce two explosion effects.

Today the only way a cannonball ends is the distance check in Update. Each frame it moves by Speed times deltaTime along its forward axis and adds the same amount to _dis. Once MaxDistance is less than _dis, it instantiates BoomFx under the root, places it at the ball's position, destroys the effect after 0.5 seconds and destroys the ball. OnCollisionEnter never ends the ball. It throttles hits per player name, may switch the player to HitFly, and applies the impulse of Force forward plus ForceUP up. Then the ball carries on.

Take Speed 10 and the default MaxDistance 5, with a player standing 2 units in front of the muzzle. Under the present lines the ball touches the player after about 0.2 seconds and pushes them. It flies on for roughly another 3 units and explodes after about half a second, well past the player. A second player standing at 4 units gets hit as well. Under the new lines, with the option switched on, the ball explodes at the point of contact after about 0.2 seconds. The player at 4 units is never touched. With the option off, both cases stay as they are today.

I want a public bool, ExplodeOnPlayerHit, defaulting to false and placed in the inspector next to Force and ForceUP, since it belongs to the hit behaviour. Because the default is false, prefabs and scenes that never set it keep the current flight. The cannon only sets Speed and calls SetActive on the ball, so it needs nothing new.

Both Update and the collision now need to spawn the same effect, so I move the explosion body into a private Explode method. I keep it exactly as it is: same parenting to transform.root, same unit scale, same position, the same 0.5 second lifetime and the same Destroy(gameObject). Update then just calls Explode when the distance is exceeded. I considered copying the five lines into OnCollisionEnter instead, but two copies of the effect setup would drift apart the first time someone tunes the lifetime.

Destroy is deferred until the end of the frame, so two triggers in one frame are a real risk. A ball could touch two players in the same physics step, or hit a player in the physics step and then cross MaxDistance in that frame's Update. Each would instantiate its own BoomFx. A private _exploded flag, set on the first call to Explode and checked at its top, makes the method run at most once per ball. The extra Update call after a collision explosion is then harmless.

The subtle case is the ball waiting in the cannon. The cannon calls SetActive(false) on a freshly made ball, which keeps the GameObject on but disables this script, and later calls SetActive(true) on it to fire. Unity still delivers collision messages to disabled behaviours. So a player brushing against a loaded ball already triggers the knockback today. If the new explosion followed the same path, the option would let someone blow up an unfired ball by walking into it. So the explosion is gated on this.enabled as well as the option. The knockback for a disabled ball stays exactly as it is, because changing that is not part of this request.

I place the explosion check inside the sentInfo branch, after AddForce, so the victim still gets HitFly and the impulse before the ball disappears. The first contact with any name always sets sentInfo, and the ball is gone once it explodes. That means the 0.4 second throttle never suppresses the explosion in practice. Collisions with the Weapon layer return before any of this, so they never trigger the explosion either.

I deliberately do not explode on every collision, such as ground or walls. The ball travels straight along its forward axis at a fixed height and may graze scenery. Exploding on any contact would change flight for existing cannons in ways designers did not ask for. A player hit is the specific gap.

The header comment says the ball is replaced with the explosion after MaxDistance, so I extend it to mention the new option and its conditions. Otherwise it would describe only half the behaviour. The comment on the explosion's parenting moves with the body into Explode unchanged. GetAvoidPoints, the gizmo drawing and the AvoidPoints list are untouched, so the code reading AvoidPoints positions from a cannonball is unaffected.

A test should pin several things. With the option off, a ball hitting a player still flies to MaxDistance, and one BoomFx appears there. With it on, a fired ball hitting a player spawns exactly one BoomFx at the contact position and is destroyed that frame. The player still receives HitFly and the impulse. A disabled, unfired ball touched by a player pushes them but does not explode. Two players touched in one frame produce a single effect.

@@ -1,6 +1,8 @@
 /*
  * Moves a cannonball straight along its forward axis and replaces it with an explosion effect
- * after MaxDistance. A player it touches is knocked back with an impulse, limited to once per 0.4
+ * after MaxDistance, or, when ExplodeOnPlayerHit is set, as soon as a fired ball (script enabled)
+ * knocks back a player. The effect is spawned at most once per ball.
+ * A player it touches is knocked back with an impulse, limited to once per 0.4
  * seconds per player name. GetAvoidPoints is a context-menu tool that raycasts down from points
  * along the Coverage transform and stores a pair of points on either side for each ground hit.
  * OnDrawGizmosSelected draws those points.
@@ -24,9 +26,15 @@
     [Space]
     public float Force = 450f;
     public float ForceUP = 250f;
+    /// <summary>
+    /// When true, a fired ball explodes where it knocks back a player instead of flying on to
+    /// MaxDistance. Off by default, so existing cannons keep their flight.
+    /// </summary>
+    public bool ExplodeOnPlayerHit = false;
 
     Transform _trans;
     float _dis;
+    bool _exploded;
 
     /// <summary>
     /// Holds, for each player name, the time before which another hit from this ball is ignored.
@@ -58,16 +66,30 @@
 
         if (MaxDistance < _dis)
         {
-            GameObject fx = Instantiate(BoomFx);
-            // The effect is placed under the scene root and outlives the ball by being destroyed
-            // separately after 0.5 seconds.
-            fx.transform.parent = transform.root;
-            fx.transform.localScale = Vector3.one;
-            fx.transform.position = transform.position;
-            fx.SetActive(true);
-            Destroy(fx, 0.5f);
-            Destroy(gameObject);
+            Explode();
         }
+    }
+
+    /// <summary>
+    /// Spawns BoomFx at the ball's position and destroys the ball. Destroy only takes effect at the
+    /// end of the frame, so the flag keeps a collision and the distance limit in the same frame
+    /// from spawning two effects.
+    /// </summary>
+    void Explode()
+    {
+        if (_exploded)
+            return;
+        _exploded = true;
+
+        GameObject fx = Instantiate(BoomFx);
+        // The effect is placed under the scene root and outlives the ball by being destroyed
+        // separately after 0.5 seconds.
+        fx.transform.parent = transform.root;
+        fx.transform.localScale = Vector3.one;
+        fx.transform.position = transform.position;
+        fx.SetActive(true);
+        Destroy(fx, 0.5f);
+        Destroy(gameObject);
     }
 
     //获取躲避点
@@ -153,6 +175,11 @@
                 // The impulse goes to the joint root's rigidbody. With the defaults it is 450
                 // along the ball's forward plus 250 up.
                 ctrl.JointComp.Root.Rigid.AddForce(transform.forward * Force + Vector3.up * ForceUP, ForceMode.Impulse);
+
+                // Only a fired ball bursts on impact. Collision messages also reach a disabled
+                // script, so a ball still waiting in the cannon only pushes the player.
+                if (ExplodeOnPlayerHit && this.enabled)
+                    Explode();
             }
 
         }
